The pipes description of a biplanar cross gives only diameters and pipe names, although such a cross is also defined by three angles. Two crosses on the same pipes with different geometry therefore read exactly alike, and a user cannot tell which fitting is meant. Let the code that creates a cross ask for the angles to be part of its description: first, second and third, in whole degrees, in parentheses after the diameters and before the colon, for both the single-pipe and four-pipe wording. Whoever does not ask must keep getting today's text unchanged.

The description is built in two forms. When IsSamePipe holds, it is one diameter and one short name; otherwise it is four diameters joined by dashes, a colon, and four short names in brackets. Neither form says anything about geometry. Yet this class also answers for three angles, each forwarded to a static BiplanarCross helper, and those angles are what separates one biplanar cross from another on identical pipes.

The cause is simply that the text draws on Branches[i].Pipe and nothing else. Take a cross where all four branches are the same pipe, diameter 50, short name a, with angles 90, 45 and 90. Today it reads "Ду 50: [a]". A second cross on that pipe with angles 90, 60 and 90 also reads "Ду 50: [a]". The information needed to tell them apart is already available on the same object; it just never reaches the text.

I could put the angles into the description unconditionally, which would be the shortest solution. I don't want that. The string may well be used for grouping, comparison or saved labels elsewhere, and changing it for everyone would alter those results without anybody asking. So the angles become something the creator of the cross opts into, and the default stays off.

The choice belongs in the constructor, as a trailing optional boolean. JointBranchBiplanarCrossResolver creates the cross with two arguments, sortedBranches and system, and that call keeps compiling and gets false. A settable property would also work, but then the description of a live object could change between two reads, which is unpleasant for anything that keeps the text as a key. I expose the value as a get-only property, so code holding a cross can see which wording it will get.

An alternative is to leave PipesDescription alone and have the consumer append the angles itself from the three getters. That fails on placement: the angles belong with the diameters, before the colon, and a consumer would have to cut the finished string apart to put them there. It would also repeat the formatting in every place that wants it. Composing the text where the diameters are written is cleaner.

Both forms need the same fragment in the same position, so one private method produces it and each return interpolates it directly after the last diameter. When the option is off, the method returns an empty string, and the surrounding characters are the ones there today. That lets me keep a single template per form instead of doubling each into a variant with and without angles, where the two could drift apart later.

With the option on, the first cross from above reads "Ду 50 (90°/45°/90°): [a]" and the second "Ду 50 (90°/60°/90°): [a]", so they are now distinct. For four differing pipes with diameters 50, 50, 40, 40 and names a to d, the present text is "Ду 50-50-40-40: [a] - [b] - [c] - [d]". With the option and angles 90, 45, 90 it becomes "Ду 50-50-40-40 (90°/45°/90°): [a] - [b] - [c] - [d]". With the option off, both crosses keep their present strings.

I separate the angles with a slash and not a dash. The diameters already use dashes, and a dash in front of a number can be taken for a minus sign. All three angles are always written, even when they are equal, because position carries the meaning: first, second, third. Collapsing 90, 90, 90 into one number would save a few characters but would leave the reader wondering which angle was meant.

The getters return double, so formatting has to be deliberate. The helpers probably hand back rounded values already, but the text should not depend on that, and an unformatted double could bring a long fraction or a culture-specific decimal separator into a label. The "0" format gives whole degrees with no separator. The consequence is that crosses differing by a fraction of a degree may still read alike, which is acceptable for a description meant for people.

The angles are read by branch index, so they depend on the order fixed by BiplanarCross.TryGetPipeBranches. The description inherits that dependency: if somebody builds a cross from branches in another order, the text will reflect whatever the getters return for that order. That is consistent with the getters, and I don't try to sort or normalise anything here. The angles are computed only when the option is on, so a default cross does no additional geometry work when its description is read.

Some comments have to follow. The opening remark about the class should mention that the description can carry the angles. The remark beside the single-pipe form says that one diameter and one name describe the joint, which is no longer the whole story once the option is on. The example next to the four-pipe form stays right for the default, so I keep it and put the variant with angles beside it. The constructor parameter gets its own documentation in Russian, like its neighbours.

A test should pin four strings: the single-pipe and four-pipe forms, each with and without the option, since the default must match today's text character for character. One more case should use three different angles, so that a swapped order would be caught, and another should confirm that a cross created with two arguments reports the option as off. It still has to be checked whether any consumer of the description parses it up to the colon; such code would matter only for crosses that opt in.

@@ -3,6 +3,8 @@
  * branches, and the kind, picture and order index are constants. The angle getters and rotation
  * matching forward to the static BiplanarCross helpers, which read branches by index. The angles
  * therefore depend on the branch order that BiplanarCross.TryGetPipeBranches fixes.
+ * The pipes description can carry the three angles as well. They are left out unless the creator
+ * of the cross asks for them in the constructor, so the default text has only diameters and names.
  */
 namespace Prisarix.Piping.Common.JointTools.ConfigModel
 {
@@ -22,17 +24,34 @@
     public sealed class BiplanarCrossJointBranches : JointFittingBranches, IBiplanarCrossJointBranches
     {
         /// <summary>
+        ///     Показывает, что описание труб дополняется углами крестовины.
+        /// </summary>
+        /// <remarks>
+        ///     По умолчанию выключено: описание содержит только диаметры и имена труб.
+        /// </remarks>
+        public bool ShowAnglesInDescription { get; }
+
+        /// <summary>
         ///     Создаёт экземпляр класса <see cref="BiplanarCrossJointBranches" />.
         /// </summary>
         /// <param name="branches">Направления ветвей.</param>
         /// <param name="pipeJointsSystemItem">Представление нембора трубопроводов для введения стыков.</param>
+        /// <param name="showAnglesInDescription">
+        ///     Если <c>true</c>, описание труб содержит первый, второй и третий углы крестовины
+        ///     в целых градусах.
+        /// </param>
         public BiplanarCrossJointBranches(
             IReadOnlyList<IPipeBranch> branches,
-            IPipeJointsSystemItem pipeJointsSystemItem) : base(branches, pipeJointsSystemItem)
+            IPipeJointsSystemItem pipeJointsSystemItem,
+            bool showAnglesInDescription = false) : base(branches, pipeJointsSystemItem)
         {
             // The helpers index Branches[0] through Branches[3], so any other count is rejected at
             // construction.
             Guard.ThrowIf.Precondition.Failed(Branches.Count == 4, "Invalid branches count");
+
+            // Fixed for the lifetime of the object, so the description never changes its form
+            // between two reads.
+            ShowAnglesInDescription = showAnglesInDescription;
         }
 
         /// <inheritdoc />
@@ -56,10 +75,11 @@
             get
             {
                 var pipe0_ = Branches[0].Pipe;
-                // When IsSamePipe holds, a single diameter and pipe name describe the joint.
+                // When IsSamePipe holds, a single diameter and pipe name describe the pipes. The
+                // angles, if asked for, follow the diameter, as in "Ду 50 (90°/45°/90°): [a]".
                 if (IsSamePipe)
                 {
-                    return $"Ду {pipe0_.Diameter}: [{pipe0_.ShortName}]";
+                    return $"Ду {pipe0_.Diameter}{GetAnglesDescription()}: [{pipe0_.ShortName}]";
                 }
 
                 var pipe1_ = Branches[1].Pipe;
@@ -67,7 +87,10 @@
                 var pipe3_ = Branches[3].Pipe;
                 // Unlike the angle joint, all four diameters are printed even when they are equal,
                 // as in "Ду 50-50-40-40: [a] - [b] - [c] - [d]".
-                return $"Ду {pipe0_.Diameter}-{pipe1_.Diameter}-{pipe2_.Diameter}-{pipe3_.Diameter}:" +
+                // With the angles asked for, the same joint reads
+                // "Ду 50-50-40-40 (90°/45°/90°): [a] - [b] - [c] - [d]".
+                return $"Ду {pipe0_.Diameter}-{pipe1_.Diameter}-{pipe2_.Diameter}-{pipe3_.Diameter}" +
+                       $"{GetAnglesDescription()}:" +
                        $" [{pipe0_.ShortName}] - [{pipe1_.ShortName}] - [{pipe2_.ShortName}] - [{pipe3_.ShortName}]";
             }
         }
@@ -109,5 +132,26 @@
         {
             return BiplanarCross.GetThirdAngleInDegrees(this);
         }
+
+        /// <summary>
+        ///     Формирует часть описания с углами крестовины.
+        /// </summary>
+        /// <returns>
+        ///     Углы в скобках с ведущим пробелом или пустая строка, если углы не запрошены.
+        /// </returns>
+        private string GetAnglesDescription()
+        {
+            if (!ShowAnglesInDescription)
+            {
+                return string.Empty;
+            }
+
+            var first_ = GetFirstAngleInDegrees();
+            var second_ = GetSecondAngleInDegrees();
+            var third_ = GetThirdAngleInDegrees();
+            // All three are printed even when they are equal, because the position tells which
+            // angle is meant. The "0" format keeps whole degrees without a decimal separator.
+            return $" ({first_:0}°/{second_:0}°/{third_:0}°)";
+        }
     }
 }
